GetProductResource finds an embedded resource only in the framework assembly and the program assembly, and otherwise expects a loose file in the application folder. An image embedded in one of the product's own libraries is never found, even when that library is the one asking for it. Where there is no entry assembly, only the framework and the folder remain. Resources embedded in any loaded library built on the framework should be found too, as a last resort, so that everything found today still comes from the same place. When nothing is found, the exception message should say which assemblies were searched.

GetProductResource asks the framework assembly first, by way of typeof(ResourceLoader).Assembly. If that gives nothing and Assembly.GetEntryAssembly() is not null, it asks the entry assembly. After that only a file in the application folder is left, and then the FileNotFoundException. No step looks at the product's other assemblies, so a library that embeds its own image cannot get it back through this method.

The need is real for the way the method is used. The template interpreter, which sits in a library of its own, calls it for "WatermarkLogo.png". If someone embeds that image next to the code that uses it, the call ends in the exception unless the same image is also placed in one of the two favoured assemblies or copied to the folder. It is worse where GetEntryAssembly returns null, as it can when managed code is hosted by a native process: then the framework is the only assembly consulted.

The obvious small fix would be Assembly.GetCallingAssembly(). I don't want it: it depends on inlining and on who happens to be the direct caller, and it would still miss an image held by a sibling library. A parameter for the assembly would be reliable, but it pushes the question onto every caller and does nothing for the present call. Searching the loaded assemblies keeps the signature and lets the present call benefit as it stands.

Searching every loaded assembly would be too wide, because a third-party component could easily carry an image with a common name. I need a test for "belongs to the product" that doesn't rest on naming habits or on file locations, since hosts that shadow-copy assemblies report other folders. A reference to the framework assembly is such a test: any library that calls this class has one. An add-in written by someone else against the framework also passes, which I accept for a last resort. Dynamic assemblies have to be left out before anything else is asked of them, because they don't support listing manifest resources.

The order matters more than the search itself. If the libraries came before the folder, an installation that relies on a loose "WatermarkLogo.png" could suddenly get an embedded one instead. So the framework, the entry assembly and the folder keep their places, and the libraries come after them. Every call that returns a stream today therefore returns it from the same source. Among the libraries I sort by full name with an ordinal comparison, because load order varies with what the program happened to do first, and two libraries holding the same name should not take turns.

Take "WatermarkLogo.png" embedded as "Templates.WatermarkLogo.png" in a loaded library named Templates that refers to the framework, with no such resource in the two main assemblies and no such file. Under the present lines the stream is null after both checks and the call throws "The product resource 'WatermarkLogo.png' was not found." Under the new ones the library passes the reference test, its resource name ends with "." plus the requested name, and the caller gets its stream. Put a loose file of that name in the application folder as well, and both versions open the file.

The message on failure has to change too, because "was not found" gives no hint of what was consulted, and the set of assemblies now varies with what is loaded. I list their simple names after the folder. The exception type and the file name passed to it stay, so code that catches FileNotFoundException is unaffected; only something comparing the text would notice. The entry assembly goes into the list only when it differs from the framework, so that no name appears twice.

One limit remains: only loaded assemblies are considered. A library that is asking for its own image is loaded by definition, while one that nothing has touched yet is not found. I would rather not load files from the folder merely to look for an image, since that brings load failures and side effects into a simple lookup. The method's summary has to say "loaded" so nobody assumes more.

Tests should pin down the order as much as the new reach: a resource held only by a test library that refers to the framework is found; a loose file wins over that library; an unknown name still throws FileNotFoundException with the requested name in FileName, and the message contains the library's name. A loaded dynamic assembly should not disturb a failing lookup, which is worth its own case because that call goes through every step.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -36,18 +37,20 @@
 
         /// <summary>
         /// Opens a product resource (an image such as "WatermarkLogo.png"): embedded in the framework
-        /// or the program assembly, or else a file of that name in the application folder. The caller
-        /// disposes the stream.
+        /// or the program assembly, or else a file of that name in the application folder, or else
+        /// embedded in another loaded assembly that refers to the framework. The caller disposes
+        /// the stream.
         /// </summary>
         /// <exception cref="FileNotFoundException">No such resource or file.</exception>
         public static Stream GetProductResource(string name)
         {
-            Stream stream = OpenManifestResource(typeof(ResourceLoader).Assembly, name);
+            var searched = new List<Assembly> { typeof(ResourceLoader).Assembly };
             Assembly entryAssembly = Assembly.GetEntryAssembly();
-            if (stream == null && entryAssembly != null)
+            if (entryAssembly != null && !searched.Contains(entryAssembly))
             {
-                stream = OpenManifestResource(entryAssembly, name);
+                searched.Add(entryAssembly);
             }
+            Stream stream = OpenFirstManifestResource(searched, name);
             if (stream != null)
             {
                 return stream;
@@ -58,7 +61,44 @@
             {
                 return File.OpenRead(path);
             }
-            throw new FileNotFoundException(string.Format("The product resource '{0}' was not found.", name), name);
+
+            // Last, so that a file in the application folder keeps precedence over the libraries.
+            List<Assembly> libraries = GetLibraryAssemblies(searched);
+            stream = OpenFirstManifestResource(libraries, name);
+            if (stream != null)
+            {
+                return stream;
+            }
+
+            searched.AddRange(libraries);
+            string searchedNames = string.Join(", ", searched.Select(a => a.GetName().Name).ToArray());
+            throw new FileNotFoundException(
+                string.Format("The product resource '{0}' was not found in the application folder or embedded in {1}.", name, searchedNames), name);
+        }
+
+        /// <summary>
+        /// The loaded assemblies that refer to the framework, except those in
+        /// <paramref name="known"/>, ordered by full name.
+        /// </summary>
+        private static List<Assembly> GetLibraryAssemblies(ICollection<Assembly> known)
+        {
+            string frameworkName = typeof(ResourceLoader).Assembly.GetName().Name;
+            return AppDomain.CurrentDomain.GetAssemblies()
+                .Where(a => !a.IsDynamic && !known.Contains(a))
+                .Where(a => a.GetReferencedAssemblies()
+                    .Any(r => string.Equals(r.Name, frameworkName, StringComparison.OrdinalIgnoreCase)))
+                .OrderBy(a => a.FullName, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The resource from the first of the assemblies that has it, or null.
+        /// </summary>
+        private static Stream OpenFirstManifestResource(IEnumerable<Assembly> assemblies, string name)
+        {
+            return assemblies
+                .Select(a => OpenManifestResource(a, name))
+                .FirstOrDefault(s => s != null);
         }
 
         /// <summary>
